Each app panel picks its horizontal or vertical layout once, when it is first started, from the screen's width and height at that moment. If the device is rotated or the window resized afterwards, the panel keeps the old layout, and its controls end up stretched or clipped. I want an opt-in, per panel setting in the inspector. When it is on, the panel follows orientation changes while it is shown and also when it is shown again. Panels that leave it off must behave exactly as they do today.

Today `StartCall` compares `Screen.width > Screen.height` once and commits to a layout. It activates `horizontalResizer` or `verticalResizer` and deactivates the other. It fills `objects` from the chosen resizer's children, stores that resizer in `resizer`, calls `Utility.ResizeBG(resizer, true)`, and then calls `AssignObjects` so subclasses can pull their controls out of the list. A comment there even says orientation is read only once. Nothing ever reads the screen again, so a rotation after startup leaves the panel in the wrong layout until the app is restarted.

The layout decision is already self-contained: one boolean picks a resizer, and everything else follows from that choice. So I move the branch out of `StartCall` into a method `ApplyOrientation(bool)`. It records the boolean in a new `landscape` field, clears `objects`, activates one resizer, deactivates the other, collects the children, sets `resizer` and runs `ResizeBG`. `StartCall` calls it with the result of a small `IsLandscape()` helper that keeps the exact same comparison, then calls `AssignObjects` as before. Clearing a list that was just created does nothing, so startup order and results stay the same: `activateOnStart` first, then the layout, then `AssignObjects` last.

Re-running the layout is the easy part. The hard part is that subclasses cache controls from `objects` in `AssignObjects`, and some probably wire listeners there. In the board editor, for example, a save button gets `ButtonClicked(ind, "S")` added through `AddListener`. After a switch, those cached references point into the layout that was just hidden, so `AssignObjects` has to run again for the new set. That is only safe if the subclass can tolerate being assigned more than once. If a panel flips back to a layout it has used before, its buttons could receive a second listener. I can't promise that for every existing app, so the behaviour is opt-in through a public `followOrientation` field that defaults to false. With the flag off, `CheckOrientation` returns at once and nothing changes for any current panel. A maintainer who turns it on for a panel is expected to make that panel's `AssignObjects` repeatable, and I document that on the `followOrientation` field.

I considered detecting changes some other way, for example through a resize callback on the RectTransform. Polling the screen dimensions is simpler and matches how the file already decides orientation, so the rule stays identical: strictly wider than tall is landscape, and a square screen counts as portrait. The check is two integer reads and a comparison, which costs nothing per frame.

The polling lives in `CheckOrientation`. It returns early when `followOrientation` is false or when `objects` is still null, which means `StartCall` hasn't run and `resizer` and the layout are not set up. Otherwise it compares `IsLandscape()` with the stored `landscape` and, only on a difference, calls `ApplyOrientation` and then `AssignObjects`. I call it from a `protected virtual void LateUpdate()`. Unity stops calling `LateUpdate` on inactive objects, and `ShutdownCall` deactivates the panel, so hidden panels don't react. That is why `StartupCall` also calls `CheckOrientation()` right after activating the panel. Without it, a panel hidden during a rotation would appear for one frame in the stale layout before `LateUpdate` fixes it.

I chose `LateUpdate` rather than `Update` because a subclass is more likely to declare its own private `Update`. Even so, a subclass that declares its own `LateUpdate` would hide this one and get a compiler warning. That should be checked when the flag is enabled on such a panel. Keeping the method virtual lets such a subclass override it and call the base.

Here is an example. A panel starts on a 1920 by 1080 screen. `IsLandscape()` returns true, the horizontal layout is active, and `landscape` is true. The device then reports 1080 by 1920. Today nothing happens and the panel stays horizontal. With `followOrientation` on, the next `LateUpdate` sees false against the stored true. The vertical resizer is activated, the horizontal one is deactivated, `objects` holds only the vertical children, `ResizeBG` runs on the vertical resizer, and `AssignObjects` re-binds the subclass. A second example: a window resized to exactly 1000 by 1000 reads as portrait under both the old and the new code, so a landscape panel switches to vertical, just as it would have at startup.

Some edge cases. `activateOnStart` is deliberately not run again, because it belongs to first startup and not to layout. `objects` is cleared before refilling, so the list never mixes children from both resizers. The order inside `ApplyOrientation` also stays the same: activate first, then collect, because `GetComponentsInChildren` skips inactive children by default. `ReturnToLayer` and `MoveToLayer` only touch the parent and the anchored position, so they work the same whichever resizer is active.

Beyond the comment that claims orientation is read once, no other comment becomes false. The orientation comment moves to `IsLandscape` and now only states the square-screen rule. The `StartCall` summary is still accurate, because `StartCall` still has to run first and still captures the initial layer.

A test should pin down a few things. With the flag off, a change in screen dimensions after `StartCall` leaves `resizer` and `objects` untouched. With the flag on, a change flips the active resizer, refills `objects` only from that resizer, and calls `AssignObjects` exactly once per flip. No flip happens when the dimensions change but the landscape result does not, for example 1920 by 1080 to 1280 by 720. Showing the panel again after a rotation while it was hidden applies the new layout before the first frame.

@@ -9,6 +9,12 @@
     public RectTransform horizontalResizer;
     public RectTransform verticalResizer;
     public GameObject[] activateOnStart;
+    /// <summary>
+    /// When set, the panel switches between horizontalResizer and verticalResizer whenever the
+    /// screen orientation changes while it is shown, and AssignObjects runs again for the new
+    /// layout. Leave it off for apps whose AssignObjects cannot safely run more than once.
+    /// </summary>
+    public bool followOrientation = false;
 
     protected RectTransform mainRect;
     protected Transform initialLayer;
@@ -17,6 +23,7 @@
     protected WordCrow wordCrow;
 
     protected RectTransform resizer;
+    protected bool landscape;
 
     /// <summary>
     /// Must run before any other member, because it sets mainRect, objects and wordCrow. The parent
@@ -32,8 +39,26 @@
             activateOnStart[i].SetActive(true);
         }
 
-        // Orientation is read only once. A square screen counts as portrait.
-        if (Screen.width > Screen.height) {
+        ApplyOrientation(IsLandscape());
+        // Runs last so overrides see the filled objects list.
+        AssignObjects();
+    }
+
+    /// <summary>
+    /// A square screen counts as portrait.
+    /// </summary>
+    protected static bool IsLandscape() {
+        return Screen.width > Screen.height;
+    }
+
+    /// <summary>
+    /// Shows the resizer for the given orientation, hides the other one and refills objects
+    /// from the shown one only.
+    /// </summary>
+    protected void ApplyOrientation(bool l) {
+        landscape = l;
+        objects.Clear();
+        if (landscape) {
             // Activate before collecting, because GetComponentsInChildren skips inactive children
             // by default.
             horizontalResizer.gameObject.SetActive(true);
@@ -47,8 +72,21 @@
             resizer = verticalResizer;
         }
         Utility.ResizeBG(resizer, true);
-        // Runs last so overrides see the filled objects list.
+    }
+
+    /// <summary>
+    /// Does nothing unless followOrientation is set and StartCall has run.
+    /// </summary>
+    protected void CheckOrientation() {
+        if (!followOrientation || objects == null) { return; }
+        bool l = IsLandscape();
+        if (l == landscape) { return; }
+        ApplyOrientation(l);
         AssignObjects();
+    }
+
+    protected virtual void LateUpdate() {
+        CheckOrientation();
     }
 
     public void ReturnToLayer() {
@@ -63,6 +101,8 @@
 
     public virtual void StartupCall() {
         gameObject.SetActive(true);
+        // Catch rotations that happened while the panel was hidden.
+        CheckOrientation();
     }
 
     public virtual void ShutdownCall() {
@@ -86,6 +126,9 @@
     public virtual void TileEnter(DragTile tile) { }
     public virtual void SquareDown(BoardSquare sq) { }
     public virtual void SquareEnter(BoardSquare sq) { }
+    /// <summary>
+    /// Runs once from StartCall, and again after each orientation switch when followOrientation is set.
+    /// </summary>
     public virtual void AssignObjects() { }
 
     public virtual void SummonPopup(string text) {
